Nearly every writable property in the user behaviour reader spells out the same five lines: take the GlobalFileMutex on the records path, assign one proxy property, release the mutex. Eleven setters repeat this pattern almost word for word. That makes it easy for a new flag to be added without the lock, or for the locking rule to drift between properties. I want the locked write done in one place and each setter reduced to naming its flag. Callers must see no difference: the same values are stored, the same mutex is taken, and ChangedHandler fires exactly where and when it does today.

Every property setter in this class does the same three things. It opens `using (new GlobalFileMutex(m_BehaviorRecordsPath))`, assigns one property on `m_behaviorRecords`, and closes the block. Only three setters do anything more, and only after the block ends: `HasTriggeredScreenSaverConfigure`, `HasShownGameWallpaperVisitorLoginGuide` and `HasShownGameWallpaperLoginGuide` each invoke `ChangedHandler` once the mutex has been released. The other nine (`HasAppLastCrashed`, `HasTriggeredAlwaysShowProperty`, `HasSetDefaultSceneQuality`, `NotShowUserPropertiesPausedDialog`, `HasSetWallpaperUseVisitor`, `HasShownBaterryDialog`, `NeverShowBaterryDialog` and the two auto-start dialog flags) are seven-line bodies that differ only in the property name.

This is a real weakness and not just a matter of looks. The class header promises that every write runs inside the mutex, but that promise is kept only by copying the block again for each flag. A flag added by copying a getter-only line and writing `set => m_behaviorRecords.X = value;` would compile and quietly write to the JSON file without the cross-process lock. The bulk also hides the few setters that do something different. The three that raise `ChangedHandler`, and the one that ignores `true`, sit among near-identical blocks, so a reader has to diff them by eye.

I plan to add one private method, `WriteLocked(Action<IBehaviorRecords> write)`, placed right after `Refresh`. It opens the mutex on `m_BehaviorRecordsPath`, calls the delegate with the current `m_behaviorRecords`, and disposes the mutex before returning. The nine plain setters then become expression-bodied, for example `set => WriteLocked(records => records.HasShownBaterryDialog = value);`. The three setters that raise the event keep their block bodies. Their `using` block becomes a single `WriteLocked` call, and the `ChangedHandler?.Invoke` line stays after it.

I pass the proxy into the delegate instead of letting the lambda close over the field, and that choice matters. `Refresh` replaces `m_behaviorRecords` under the same mutex. Today each setter reads the field inside the lock, so it always writes through whichever proxy is current once it holds the lock. With `write(m_behaviorRecords)` evaluated inside the `using` in `WriteLocked`, the field is still read after the mutex is acquired, so that ordering is kept. Having the lambda take `records` also makes it obvious that the write goes to the object handed in under the lock.

I considered a generic helper keyed by property name, or a reflection-based setter, but I am rejecting both. Config.Net resolves its keys from the interface members. Going through names as strings would make a typo a runtime problem instead of a compile error, and it would gain nothing over a lambda. I also considered a helper that takes a flag for whether to raise `ChangedHandler`, but I am rejecting that as well. The screen saver setter's comment spells out that the event is raised after the mutex block ends, while the two append methods raise it inside. Moving the event into the helper would invite someone to "fix" that asymmetry by accident. Leaving the invoke in the three setters keeps the timing where it is today.

The `HasShownGameWallpaperLoginGuide` setter is the one place that needs care. Today it takes the mutex whatever the value is, and only inside the lock does it check `if (!value)` before clearing `HasShownGameWallpaperLoginGuideGameIds` to `string.Empty`. I could move the check outside and call `WriteLocked` only for `false`. That would change behaviour slightly, because setting `true` would no longer touch the mutex, and a caller could in principle notice the difference in lock contention. So I keep the condition inside the delegate: `WriteLocked(records => { if (!value) { records.HasShownGameWallpaperLoginGuideGameIds = string.Empty; } });`. The comment explaining that only `false` has an effect moves up to sit above that call. I will add that the mutex is taken in both cases, so nobody later "optimises" the lock away without meaning to.

The comment inside the `HasAppLastCrashed` setter says that, like the setters below it, it writes under the mutex but raises no `ChangedHandler`. That stays true, but once the setter becomes a one-liner the comment can no longer live inside a `set` block. I will move it onto the line just above `set => ...`, with the same wording. The screen saver setter's comment says the event is "Raised after the mutex block ends". With the block gone from that setter, I will reword it to say the event is raised after `WriteLocked` returns and the mutex is released. The comparison with the append methods stays, since they still raise inside their own `using`.

Several things stay exactly as they are. The getters, `Refresh`, the two `Get...Ids` methods and the two `Append...` methods are untouched. The append methods already hold the mutex across a read and a write and raise the event inside it. Forcing them through a helper that takes a single delegate would either mean nesting the mutex or rewriting their structure, which is a separate concern. The class header's statement that every write runs inside a `GlobalFileMutex` on the same path remains accurate. So does its list of which members raise `ChangedHandler`.

Here is one example. `HasShownBaterryDialog = true` is what the wallpaper-open path in the player service does. Today it constructs a `GlobalFileMutex` on the records path, assigns `true` to `m_behaviorRecords.HasShownBaterryDialog`, disposes the mutex, and raises nothing. After the change, the expression-bodied setter calls `WriteLocked`, which constructs the same mutex, calls the lambda with the current proxy, assigns `true`, disposes the mutex, and returns. No event is raised. The background controller's `HasShownAutoStartDialogAfterWallpaperOpen = false` follows the same path with `false`. Both call sites still compile, because the property names and types are unchanged.

A second example is `HasShownGameWallpaperLoginGuide = true`. Today the mutex is taken, `!value` is false so nothing is written, the mutex is released, and `ChangedHandler` fires once with `EventArgs.Empty`. After the change, `WriteLocked` takes the mutex and runs the delegate, and `!value` is false so nothing is written. The mutex is then released and the event fires once. With `false`, both versions write `string.Empty` under the lock and then fire the event once. After that, the getter returns `false` because `string.IsNullOrEmpty` holds.

On edge cases, an exception thrown by the proxy setter still propagates out of the property. The `using` in `WriteLocked` disposes the mutex on the way out, exactly as the inline `using` does today. For the three event-raising setters, that exception still skips the `ChangedHandler` call, because the invoke follows the write in straight-line code. `WriteLocked` is private and non-virtual, so the public surface of `UserBehaviorReaderImpl` and `IUserBehaviorReader` does not change. `Action<>` comes from the base library that the file already relies on implicitly, alongside `EventHandler` and `List<>`, so no import is needed.

A test should pin down what this refactor could most easily break: the count and timing of events. It should set each of the nine plain flags and assert that `ChangedHandler` is never raised and that the getter returns the new value. For `HasTriggeredScreenSaverConfigure` and `HasShownGameWallpaperVisitorLoginGuide`, it should assert exactly one event per assignment. For `HasShownGameWallpaperLoginGuide`, it should check that assigning `true` raises one event and leaves the getter unchanged, and that assigning `false` raises one event and makes the getter return `false`.

A handler that tries to take the same named mutex from another thread would show whether the event really runs outside the lock for the setters. That is worth having if the mutex helper can be exercised in tests. Round-tripping through `Refresh` after a write confirms that the value reached the JSON file, and not just the in-memory proxy.

Altogether this gathers the locking rule for single-flag writes into one method. It cuts roughly sixty repeated lines down to one line per flag and leaves every externally visible behaviour intact. The next flag added to `IBehaviorRecords` then only needs a one-line setter to be written correctly.

@@ -49,6 +49,19 @@
         }
     }
 
+    /// <summary>
+    /// Applies one write to the current proxy while holding the GlobalFileMutex on the records
+    /// path. The proxy is read after the mutex is acquired, and the mutex is released before this
+    /// returns, so setters that raise ChangedHandler afterwards do so outside it.
+    /// </summary>
+    private void WriteLocked(Action<IBehaviorRecords> write)
+    {
+        using (new GlobalFileMutex(m_BehaviorRecordsPath))
+        {
+            write(m_behaviorRecords);
+        }
+    }
+
     //开关状态
     public bool IsFirstOpenOfToday => false;
 
@@ -60,12 +73,10 @@
         get => m_behaviorRecords.HasTriggeredScreenSaverConfigure;
         set
         {
-            using (new GlobalFileMutex(m_BehaviorRecordsPath))
-            {
-                m_behaviorRecords.HasTriggeredScreenSaverConfigure = value;
-            }
-
-            // Raised after the mutex block ends, so handlers run outside it. The append methods,
+            WriteLocked(records => records.HasTriggeredScreenSaverConfigure = value);
+
+            // Raised after WriteLocked returns and the mutex is released, so handlers run outside
+            // it. The append methods,
             // by contrast, raise it while still inside the mutex.
             ChangedHandler?.Invoke(this, EventArgs.Empty);
         }
@@ -104,112 +115,58 @@
     public bool HasAppLastCrashed
     {
         get => m_behaviorRecords.HasAppLastCrashed;
-        set
-        {
-            // Like the setters below it, this writes under the mutex but raises no ChangedHandler,
-            // so subscribers are not told of the change.
-            using (new GlobalFileMutex(m_BehaviorRecordsPath))
-            {
-                m_behaviorRecords.HasAppLastCrashed = value;
-            }
-        }
+        // Like the setters below it, this writes under the mutex but raises no ChangedHandler,
+        // so subscribers are not told of the change.
+        set => WriteLocked(records => records.HasAppLastCrashed = value);
     }
 
     public bool HasTriggeredAlwaysShowProperty
     {
         get => m_behaviorRecords.HasTriggeredAlwaysShowProperty;
-        set
-        {
-            using (new GlobalFileMutex(m_BehaviorRecordsPath))
-            {
-                m_behaviorRecords.HasTriggeredAlwaysShowProperty = value;
-            }
-        }
+        set => WriteLocked(records => records.HasTriggeredAlwaysShowProperty = value);
     }
 
     public bool HasSetDefaultSceneQuality
     {
         get => m_behaviorRecords.HasSetDefaultSceneQuality;
-        set
-        {
-            using (new GlobalFileMutex(m_BehaviorRecordsPath))
-            {
-                m_behaviorRecords.HasSetDefaultSceneQuality = value;
-            }
-        }
+        set => WriteLocked(records => records.HasSetDefaultSceneQuality = value);
     }
 
     public bool NotShowUserPropertiesPausedDialog
     {
         get => m_behaviorRecords.NotShowUserPropertiesPausedDialog;
-        set
-        {
-            using (new GlobalFileMutex(m_BehaviorRecordsPath))
-            {
-                m_behaviorRecords.NotShowUserPropertiesPausedDialog = value;
-            }
-        }
+        set => WriteLocked(records => records.NotShowUserPropertiesPausedDialog = value);
     }
 
     public bool HasSetWallpaperUseVisitor
     {
         get => m_behaviorRecords.HasSetWallpaperUseVisitor;
-        set
-        {
-            using (new GlobalFileMutex(m_BehaviorRecordsPath))
-            {
-                m_behaviorRecords.HasSetWallpaperUseVisitor = value;
-            }
-        }
+        set => WriteLocked(records => records.HasSetWallpaperUseVisitor = value);
     }
 
     //弹窗开关
     public bool HasShownBaterryDialog
     {
         get => m_behaviorRecords.HasShownBaterryDialog;
-        set
-        {
-            using (new GlobalFileMutex(m_BehaviorRecordsPath))
-            {
-                m_behaviorRecords.HasShownBaterryDialog = value;
-            }
-        }
+        set => WriteLocked(records => records.HasShownBaterryDialog = value);
     }
 
     public bool NeverShowBaterryDialog
     {
         get => m_behaviorRecords.NeverShowBaterryDialog;
-        set
-        {
-            using (new GlobalFileMutex(m_BehaviorRecordsPath))
-            {
-                m_behaviorRecords.NeverShowBaterryDialog = value;
-            }
-        }
+        set => WriteLocked(records => records.NeverShowBaterryDialog = value);
     }
 
     public bool HasShownAutoStartDialogAfterAppOpen
     {
         get => m_behaviorRecords.HasShownAutoStartDialogAfterAppOpen;
-        set
-        {
-            using (new GlobalFileMutex(m_BehaviorRecordsPath))
-            {
-                m_behaviorRecords.HasShownAutoStartDialogAfterAppOpen = value;
-            }
-        }
+        set => WriteLocked(records => records.HasShownAutoStartDialogAfterAppOpen = value);
     }
 
     public bool HasShownAutoStartDialogAfterWallpaperOpen
     {
         get => m_behaviorRecords.HasShownAutoStartDialogAfterWallpaperOpen;
-        set
-        {
-            using (new GlobalFileMutex(m_BehaviorRecordsPath))
-            {
-                m_behaviorRecords.HasShownAutoStartDialogAfterWallpaperOpen = value;
-            }
-        }
+        set => WriteLocked(records => records.HasShownAutoStartDialogAfterWallpaperOpen = value);
     }
 
     public List<string> GetGameBindTipsNeverNotifyWallpaperIds()
@@ -298,10 +255,7 @@
         get => m_behaviorRecords.HasShownGameWallpaperVisitorLoginGuide;
         set
         {
-            using (new GlobalFileMutex(m_BehaviorRecordsPath))
-            {
-                m_behaviorRecords.HasShownGameWallpaperVisitorLoginGuide = value;
-            }
+            WriteLocked(records => records.HasShownGameWallpaperVisitorLoginGuide = value);
 
             ChangedHandler?.Invoke(this, EventArgs.Empty);
         }
@@ -313,15 +267,15 @@
         get => !string.IsNullOrEmpty(m_behaviorRecords.HasShownGameWallpaperLoginGuideGameIds);
         set
         {
-            using (new GlobalFileMutex(m_BehaviorRecordsPath))
+            // Only false has an effect, clearing the ids; setting true writes nothing yet
+            // still raises ChangedHandler. The mutex is taken in both cases.
+            WriteLocked(records =>
             {
-                // Only false has an effect, clearing the ids; setting true writes nothing yet
-                // still raises ChangedHandler.
                 if (!value)
                 {
-                    m_behaviorRecords.HasShownGameWallpaperLoginGuideGameIds = string.Empty;
+                    records.HasShownGameWallpaperLoginGuideGameIds = string.Empty;
                 }
-            }
+            });
 
             ChangedHandler?.Invoke(this, EventArgs.Empty);
         }
